The stiffened yield line parameter can only be worked out when the caller already supplies the spacing s. Designers usually want the s that gives the smallest value, and should be able to get that value and the s behind it from b_cf, h_1, h_0, p_si, p_s0 and g alone. Existing calls must keep their results.

The calculation takes s as an ordinary input and evaluates the expression for whatever it is given. Nothing checks whether that s is the one that matters. In a yield line analysis the smallest value governs, so each caller has to find that s by itself. One caller already passes its own s, probably worked out beforehand, and that rule really belongs beside the expression it comes from.

The expression has a closed form for it. The terms that depend on s are b_cf / 2 * (h_1 + h_0) / s and 2 / g * (h_1 + h_0) * s. Setting the derivative to zero cancels h_1 + h_0 and leaves s = sqrt(b_cf * g) / 2, so no search loop is needed. I prefer a separately named method to another Calc overload: a list of bare doubles that differs only by a missing s would be easy to call by mistake. It hands s back through an out parameter and delegates to the unfactored Calc, so the expression is not written out again and the log shows the s that was used. A positive factor does not move the minimum, so a caller with a factor can reuse the returned s.

Take b_cf = 10, h_1 = 20, p_si = 2, h_0 = 10, p_s0 = 2 and g = 5. Today a caller who picks s = 5 gets 189, with no hint that a lower value exists. The new method gives s of about 3.54 and a result of about 183.85. With g = 10 it gives s = 5 and 147, while passing s = 4 or s = 6 to Calc gives 148.5 and 148.

The derivation assumes positive inputs. A zero b_cf or g makes s zero and the result infinity or NaN, in keeping with the plain double arithmetic here. p_si and p_s0 are used as given. A test should pin the g = 10 case, compare it with values of s on either side, and confirm that Calc with the returned s gives the same number. The header comment also needs to mention the new entry point.

@@ -4,6 +4,8 @@
  * and g. Each Calc overload evaluates the closed-form expression and then, when logging is active,
  * passes every input and the result to WriteToLog. WriteToLog shows the same expression first with
  * symbols and then with formatted lengths. The overload without a factor logs with 1.0.
+ * CalcAtGoverningS takes no s. It finds the s that makes the expression smallest, evaluates the
+ * expression there through the overload without a factor, and hands that s back to the caller.
  */
 using General.Core;
 using Design = ConnectionDesignFramework.Design;
@@ -64,5 +66,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculation of the smallest yield line column mechanism parameter over all spacings s.
+        /// The spacing that gives it is returned in s. All inputs must be positive.
+        /// </summary>
+        public static double CalcAtGoverningS(double b_cf, double h_1, double p_si, double h_0, double p_s0, double g, out double s)
+        {
+            // Only b_cf/2*(h_1 + h_0)/s and 2/g*(h_1 + h_0)*s depend on s. Their sum is smallest
+            // where the derivative is zero, at s^2 = b_cf*g/4, whatever h_1 and h_0 are. For
+            // example, b_cf = 10 and g = 10 give s = 5.
+            s = System.Math.Sqrt(b_cf * g) / 2.0;
+
+            return Calc(b_cf, h_1, s, p_si, h_0, p_s0, g);
+        }
+
     }
 }
